The reward popup has a fixed number of resource panels. When a reward grants more kinds of resource than there are panels, the surplus is silently left out, although the player still receives it. Every resource in a reward should be visible before the popup moves on. If they do not all fit at once, OK should step through the remainder, the title should show the position, such as "(1/2)", and the callback and the granting of the reward should wait for the final OK. Rewards that fit, and other screens filling their own panels, should behave as today.

The weakness sits in ShowRewardPanel. It walks eleven resource fields in a fixed order, and each positive one takes the next panel only while index < n, where n is the length of the panel array. Once the panels run out, the remaining checks simply fail. Nothing records that something was left out, and the popup looks complete.

That matters because the popup shows less than the reward contains. According to the header comment, OnOK applies the front reward through Helper.Net.update_reward, and that is the whole JsonRewardType, not the part that reached a panel. So the player's totals probably move by amounts the popup never mentions, which reads like a bug even though the grant itself is right.

Take a popup with 3 panels and a reward of exp 100, coin 50, cash 5, energy 10 and fuel 20. Today the panels show 100, 50 and 5. When energy is checked, index is 3, so 3 < 3 is false, and fuel fails the same way. The next OK then goes straight to the callback.

The obvious alternative is to put more panels in the prefab. With eleven fields that means eleven panels to cover every reward, in a layout that usually needs two or three, and the smaller variants of this dialog would need the same treatment. Another option is to push the surplus into the item grid, but a grid column wants a title and a name as well as a sprite, and I have no localized names for resources here. The grid is also optional, since Show tests itemGrid for null. Queueing the surplus as a second RewardInfo is tempting too, but each queue entry is applied when it is confirmed, so one reward would have to be split into two grants.

Paging within one reward avoids all of that. The queue keeps one entry per reward, and the dialog remembers which slice of that entry is on the panels. OK turns the page while any are left, and only on the last page does it fall through to the existing path of callback, grant and next entry.

To page, I need the resources as an ordered list rather than as eleven conditional calls. GetRewardPanelCount repeats the same eleven checks merely to count them, so a third copy for paging would be a poor idea. I build the list in one place, GetResourceRewards, in the present order of exp, fame, coin, cash, energy, supply, fuel and then the four maximums. The count becomes the length of that list, and filling panels becomes a loop over it from a starting index.

ShowRewardPanel and GetRewardPanelCount are public, and other screens such as the order dialogs, the cash event dialog and the PvP defense panel call one or both. Those screens have no OK step to turn pages with, so the static method keeps its signature and its contract: it starts at index 0, drops what does not fit and hides unused panels. Its doc comment stays true as it stands. Paging belongs to the dialog instance only.

The list is taken once, when Show starts a reward, and kept in shownResources. If the page were recomputed from the JsonRewardType on every OK, a change to that object between two presses could shift the slices, so that a resource repeats or goes missing. One list per reward keeps the pages consistent with each other.

The page count needs care at both ends. It is a ceiling division, so 5 resources on 3 panels give (5 + 2) / 3 = 2, and 2 resources give 1. No resources give 0, which I raise to 1 so that an item-only reward still has a page and the panels still get hidden. A dialog with an empty panel array must not divide by zero; it also counts as one page, so a single OK finishes it just as it does now.

With the example above, the first page shows 100, 50 and 5 under a title ending in " (1/2)". OK moves to page index 1, which starts at resource 3, so the panels show energy 10 and fuel 20 and the third panel is hidden. The title now ends in " (2/2)", and the next OK runs the callback and carries on. With only exp 10 and coin 5, there is one page, the title is exactly the text that was passed in, and the first OK finishes as before.

The marker goes in the title because without it a second page looks like a second reward. I add it only when there is more than one page, and being digits it needs no new localized string. A very long title could run past its label with six more characters, so that should be checked against the prefab.

Show currently mixes work done once per reward with work that every page needs. The title and the panels move into ShowResourcePage, while the sound, the description and the callback stay in Show. The grid gets its own method, called once per reward, so turning a page neither clears nor rebuilds the columns. Items and tactics therefore stay in place while the resource amounts change around them, and the congratulation sound in Show is not replayed for each page.

The visible difference for callers is timing. The helper methods that open this dialog pass an OKDelegate, and for an overflowing reward it now runs on the last OK instead of the first. I think that is the right moment, since the player has only then seen everything, and I document it on ShowReward. Any code that triggers OnOK itself and expects one call to close the dialog would need checking, because it could now stop on a later page.

A test should pin the 3-panel, 5-resource case: both pages' contents, the hidden third panel, the title markers, and the callback running exactly once, on the second OK. It should also cover a reward that fills the panels exactly, no resources at all, and an empty panel array, each finishing on one OK with a plain title. Finally, queueing a second reward while the first is on page one should show the rest of the first before the second begins on its own first page.

@@ -1,10 +1,12 @@
 /*
  * Shows a reward popup with a title, a description, resource panels and a grid of item and tactic
  * columns, and queues further rewards so they are shown one at a time. ShowReward adds a
- * RewardInfo to the queue and displays it at once only when the queue was empty. OnOK runs the
- * current OK callback, applies the front reward through Helper.Net.update_reward, and then either
- * shows the next queued entry or destroys the dialog. The static helpers fill an array of
- * RewardPanel from a JsonRewardType, and CommonRewardItemColumn fills one grid column.
+ * RewardInfo to the queue and displays it at once only when the queue was empty. A reward with
+ * more resource amounts than there are panels is split into pages, and OnOK turns the pages until
+ * the last one is shown. On the last page OnOK runs the current OK callback, applies the front
+ * reward through Helper.Net.update_reward, and then either shows the next queued entry or destroys
+ * the dialog. The static helpers fill an array of RewardPanel from a JsonRewardType without
+ * paging, and CommonRewardItemColumn fills one grid column.
  */
 using UnityEngine;
 using System;
@@ -106,6 +108,20 @@
 		}
 	}
 
+	/// <summary>
+	/// One positive resource amount of a reward. Each one takes one RewardPanel.
+	/// </summary>
+	private class ResourceReward {
+		public readonly CostValue costValue;
+		public readonly int count;
+
+		public ResourceReward( CostValue _costValue, int _count )
+		{
+			costValue = _costValue;
+			count = _count;
+		}
+	}
+
 	public RewardPanel[]	rewardPanels;
 	
 	public UIGrid	itemGrid;
@@ -135,6 +151,18 @@
 	/// after OnOK has applied it.
 	/// </summary>
 	private List<RewardInfo> rewardInfos = new List<RewardInfo>();
+
+	/// <summary>
+	/// Resource amounts of the reward being shown, in display order. Show takes the list once per
+	/// reward, so all pages of that reward are cut from the same list.
+	/// </summary>
+	private List<ResourceReward> shownResources = new List<ResourceReward>();
+
+	/// <summary>
+	/// The page of shownResources that is on the panels now, counted from 0. One page holds as many
+	/// amounts as there are reward panels.
+	/// </summary>
+	private int resourcePage = 0;
 	
 	public delegate void OKDelegate();
 
@@ -174,11 +202,18 @@
 	}
 
 	/// <summary>
+	/// While the reward has pages left, OnOK only turns to the next page. The callback and the
+	/// reward itself wait for the OK on the last page.
 	/// The OK callback is cleared after it runs, so a second OnOK cannot call it again. Show sets
 	/// the next entry's callback when another reward follows.
 	/// </summary>
 	void OnOK()
 	{
+		if (resourcePage + 1 < GetResourcePageCount()) {
+			ShowResourcePage(resourcePage + 1);
+			return;
+		}
+
 		if (mOKDelegate != null) {
 			mOKDelegate();
 			mOKDelegate = null;
@@ -203,6 +238,10 @@
 	}
 	
 	
+	/// <summary>
+	/// Queues a reward. When its resources do not fit on the panels at once, the player steps
+	/// through them with OK, and okDelegate runs only on the OK of the last page.
+	/// </summary>
 	public void ShowReward( string _rewardTitle, string _rewardDesc, JsonRewardType _jrt, OKDelegate okDelegate )
 	{
 		var rewardInfo = new RewardInfo();
@@ -225,24 +264,7 @@
     /// </summary>
     public static int GetRewardPanelCount(JsonRewardType j)
     {
-        int count = 0;
-
-        if (j.exp > 0) count++;
-        if (j.fame > 0) count++;
-
-        if (j.coin > 0) count++;
-        if (j.cash > 0) count++;
-
-        if (j.energy > 0) count++;
-        if (j.supply > 0) count++;
-        if (j.fuel > 0) count++;
-
-        if (j.leadership_max > 0) count++;
-        if (j.energy_max > 0) count++;
-        if (j.supply_max > 0) count++;
-        if (j.fuel_max > 0) count++;
-
-        return count;
+        return GetResourceRewards(j).Count;
     }
 
     /// <summary>
@@ -253,26 +275,56 @@
     /// </summary>
     public static void ShowRewardPanel(RewardPanel[] rewardPanels, JsonRewardType j)
     {
-        int index = 0;
-
-        int n = rewardPanels.Length;
-
-        if (j.exp > 0 && index < n) rewardPanels[index++].Show(CostValue.Exp, j.exp);
-        if (j.fame > 0 && index < n) rewardPanels[index++].Show(CostValue.Fame, j.fame);
-
-        if (j.coin > 0 && index < n) rewardPanels[index++].Show(CostValue.Coin, j.coin);
-        if (j.cash > 0 && index < n) rewardPanels[index++].Show(CostValue.Cash, j.cash);
-
-        if (j.energy > 0 && index < n) rewardPanels[index++].Show(CostValue.Energy, j.energy);
-        if (j.supply > 0 && index < n) rewardPanels[index++].Show(CostValue.Supply, j.supply);
-        if (j.fuel > 0 && index < n) rewardPanels[index++].Show(CostValue.Fuel, j.fuel);
-
-        if (j.leadership_max > 0 && index < n) rewardPanels[index++].Show(CostValue.LeadershipMax, j.leadership_max);
-        if (j.energy_max > 0 && index < n) rewardPanels[index++].Show(CostValue.EnergyMax, j.energy_max);
-        if (j.supply_max > 0 && index < n) rewardPanels[index++].Show(CostValue.SupplyMax, j.supply_max);
-        if (j.fuel_max > 0 && index < n) rewardPanels[index++].Show(CostValue.FuelMax, j.fuel_max);
-
-        for (int i = index; i < rewardPanels.Length; i++) rewardPanels[i].Hide();
+        ShowResources(rewardPanels, GetResourceRewards(j), 0);
+    }
+
+    /// <summary>
+    /// Fills the panels with the resources from index first onwards and hides the panels that are
+    /// left over. For example, with 3 panels, 5 resources and first 3, panels 0 and 1 show
+    /// resources 3 and 4 and panel 2 is hidden.
+    /// </summary>
+    private static void ShowResources(RewardPanel[] panels, List<ResourceReward> resources, int first)
+    {
+        for (int i = 0; i < panels.Length; i++) {
+            int index = first + i;
+            if (index < resources.Count) {
+                panels[i].Show(resources[index].costValue, resources[index].count);
+            }
+            else {
+                panels[i].Hide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the positive resource fields of a reward in display order. This is the only place
+    /// that knows the fields and their order; counting, filling and paging all start from it.
+    /// </summary>
+    private static List<ResourceReward> GetResourceRewards(JsonRewardType j)
+    {
+        var resources = new List<ResourceReward>();
+
+        AddResource(resources, CostValue.Exp, j.exp);
+        AddResource(resources, CostValue.Fame, j.fame);
+
+        AddResource(resources, CostValue.Coin, j.coin);
+        AddResource(resources, CostValue.Cash, j.cash);
+
+        AddResource(resources, CostValue.Energy, j.energy);
+        AddResource(resources, CostValue.Supply, j.supply);
+        AddResource(resources, CostValue.Fuel, j.fuel);
+
+        AddResource(resources, CostValue.LeadershipMax, j.leadership_max);
+        AddResource(resources, CostValue.EnergyMax, j.energy_max);
+        AddResource(resources, CostValue.SupplyMax, j.supply_max);
+        AddResource(resources, CostValue.FuelMax, j.fuel_max);
+
+        return resources;
+    }
+
+    private static void AddResource(List<ResourceReward> resources, CostValue costValue, int count)
+    {
+        if (count > 0) resources.Add(new ResourceReward(costValue, count));
     }
 
     /// <summary>
@@ -286,17 +338,58 @@
         }
     }
     
+    /// <summary>
+    /// Starts the front reward of the queue on its first page. Everything here happens once per
+    /// reward; ShowResourcePage does the part that changes with each page.
+    /// </summary>
     void Show( RewardInfo info )
 	{
 		SFXTable.Play(SFX.CONGRATULATION_1);
 
         var jrt = info.jrt;
-        Label_Title.text = info.rewardTitle;
         Label_Desc.text = info.rewardDesc;
 		mOKDelegate = info.okDelegate;
   
-        ShowRewardPanel(rewardPanels, jrt);
-
+        shownResources = GetResourceRewards(jrt);
+        ShowResourcePage(0);
+        ShowItemGrid(jrt);
+    }
+
+    /// <summary>
+    /// Returns how many pages the shown reward needs, and at least 1, so a reward without
+    /// resources still has a page. For example, 5 resources on 3 panels need 2 pages. A dialog
+    /// without any panels cannot show resources on any page, so it always has a single one.
+    /// </summary>
+    private int GetResourcePageCount()
+    {
+        int panelCount = rewardPanels.Length;
+        if (panelCount == 0) {
+            return 1;
+        }
+        return Mathf.Max(1, (shownResources.Count + panelCount - 1) / panelCount);
+    }
+
+    /// <summary>
+    /// Puts one page of resources on the panels. The title gets a page marker such as " (1/2)"
+    /// only when the reward has more than one page.
+    /// </summary>
+    private void ShowResourcePage(int page)
+    {
+        resourcePage = page;
+
+        int pageCount = GetResourcePageCount();
+        var marker = pageCount <= 1 ? string.Empty : (" (" + (page + 1) + "/" + pageCount + ")");
+        Label_Title.text = rewardInfos[0].rewardTitle + marker;
+
+        ShowResources(rewardPanels, shownResources, page * rewardPanels.Length);
+    }
+
+    /// <summary>
+    /// Fills the grid with the reward's items and tactics. It runs once per reward, so the columns
+    /// stay in place while the resource pages turn.
+    /// </summary>
+    private void ShowItemGrid(JsonRewardType jrt)
+    {
 		// Generic item list
 		if (itemGrid != null)
 		{
